Handlers attached to a PlotReactorManager never hear about a plot. The raising methods are closed to everything outside the class, and the plotting code cannot find out which managers applications have created and subscribed to.

Code in the same assembly should be able to announce each of the eight stages once and have every manager with subscribers pass it on, with the given sender and arguments. The public events and their signatures stay as they are.

A manager should stay alive while it has any handler attached, and be released when the last one is detached. Making the plot engine announce its stages is separate work.

The class offers eight public events, and its header states the catch plainly: the raise_ methods are protected, the class is sealed, so only PlotReactorManager itself can call them. A protected member in a sealed class has no derived class to serve, so in effect it is private. The accessors store handlers correctly, but no other code can make those handlers run.

Opening the raise_ methods to the assembly would solve only half of it. They are instance methods, and the handlers sit in instance fields. Applications presumably create their own managers and subscribe to them, so the plotting code would hold no reference to the instances that matter. What is missing is both a door into the class and a record of which managers are worth telling.

I therefore want the class to keep that record itself. A private static list, activeManagers, holds every manager that has at least one handler on any event. Beside it sits one internal static method per stage, from NotifyBeginDocument to NotifyPlotCancelled, which walks the list and calls the matching raise_ method on each manager. The raise_ methods keep their job of reading the delegate once and invoking it, so there is still a single place per stage where handlers are called.

The obvious alternative is to register in a constructor. That would list managers nobody subscribes to, and without a matching release it would keep them all for the life of the process. Weak references would cure the leak but bring a worse surprise: a caller who subscribes through a local variable and lets it go would stop receiving events whenever the collector happened to run. Tying registration to subscription avoids both, because attaching a handler is the moment the caller states an interest and detaching it is the moment that interest ends.

The price is a lifetime change that callers can notice. Today a manager that nobody references can be collected together with its handlers. Once it is listed, it stays reachable until its last handler is detached, and so do the objects those handlers belong to. I think that is what a subscriber expects from a live subscription, but it belongs in the comment on the list, since a forgotten detach now has a cost.

Registration must look at all eight fields, because removing the last BeginPage handler says nothing about EndPage. HasHandlers checks each field for null, and UpdateRegistration compares the answer with whether the manager is already listed. It adds or removes only when the two disagree, so a second subscription does not list a manager twice and a handler is never run twice for that reason.

Every accessor calls UpdateRegistration right after it has assigned its field. The accessors are Synchronized, so the instance lock is still held at that point, and all eight fields are written only under that lock. The null checks therefore see a consistent state even when one thread adds to BeginPlot while another removes from EndPlot. If the check ran outside the lock, a remove could conclude that the manager is empty and drop it just after another thread had subscribed.

The list is shared by all instances, so the instance lock cannot protect it, and it needs a static lock of its own. Accessors take the instance lock first and activeManagersLock second. The announcing side takes only activeManagersLock, copies the list to an array in GetActiveManagers and releases the lock before any handler runs. With no path taking the two in the opposite order and no handler running under the static lock, a handler may subscribe or unsubscribe freely without risking a deadlock through these locks.

Take two managers, A and B, each with one EndPage handler, A having subscribed first. Under the present lines each accessor fills its own endPageHandler field and nothing more happens, because no code outside the class can reach either one. Under the new lines both are listed, and NotifyEndPage(sender, args) runs A's handler and then B's, each receiving the same sender and the same args object.

Now take one manager with a handler h on BeginPage and on EndPage. Today, removing h from BeginPage sets beginPageHandler to null and leaves endPageHandler alone. With the new lines the fields end up the same, and the manager remains listed because endPageHandler is still set; removing h from EndPage then empties the last field and takes the manager off the list. Removing a handler that was never attached to an otherwise empty manager leaves every field null and the manager unlisted, and adding a null handler to such a manager does the same.

The array copy settles what happens when subscriptions change in the middle of an announcement. A manager that gains its first handler while a stage is being delivered is not in the copy, so it hears the next stage and not the current one. A manager that loses its last handler before its turn is still in the copy, but its raise_ method finds a null field and does nothing. Someone who subscribes halfway through a plot can receive an EndPlot without its BeginPlot, and I see no reason to hide that, since the plot really does end.

Exceptions need a decision too. Within one manager a throwing handler already skips the rest and reaches the caller, as an ordinary multicast call does. I let the same rule hold across managers: the exception leaves the Notify method and later managers miss that stage. Swallowing it would hide faults in application code, and collecting several would introduce an error type the caller has to know about. The comment on the announcing methods says this, so whoever calls them can decide what a failed handler means for the plot.

The header comment has to change with the code. It says that the events share no state with one another, which stops being true once all of them feed one registration. Its remark that the raise_ methods are reachable only from inside the class remains correct, but it needs the other half: the rest of the assembly goes through the static methods. System.Collections.Generic is already imported, so the list needs no new directive.

Tests should pin down that each of the eight announcements reaches its own event and no other, with the sender and arguments unchanged, because a copying slip between similar methods is the likeliest mistake here. They should also cover two managers in subscription order, a manager with two events that loses one and still hears the other, silence after the last detach, and a handler that detaches itself during delivery. The announcing methods are internal, so a separate test project would need access to them; whether that is already granted still has to be checked.

@@ -3,9 +3,11 @@
  * page and plot cancellation) and exposes each as a public event with locked add and remove
  * accessors. Subscribers attach through the events, and the matching raise_ method reads the
  * current delegate once and invokes every handler in subscription order with the sender and
- * arguments it was given. Each field changes only through its own event's accessors, and the
- * events share no state with one another. Being protected in a sealed class, the raise_ methods
- * are reachable only from inside PlotReactorManager.
+ * arguments it was given. Each field changes only through its own event's accessors. What the
+ * events share is the manager's registration: a manager is listed as active while any of its
+ * events has a handler. Being protected in a sealed class, the raise_ methods are reachable only
+ * from inside PlotReactorManager; the plotting code in this assembly announces a stage through
+ * the static Notify methods, which raise the matching event on every active manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             add
             {
                 beginDocumentHandler = (BeginDocumentEventHandler)System.Delegate.Combine(beginDocumentHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -38,6 +41,7 @@
                 // Remove takes out the last matching occurrence and yields null once the list is
                 // empty; removing a handler that was never added leaves the field as it was.
                 beginDocumentHandler = (BeginDocumentEventHandler)System.Delegate.Remove(beginDocumentHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -65,12 +69,14 @@
             add
             {
                 beginPageHandler = (BeginPageEventHandler)System.Delegate.Combine(beginPageHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 beginPageHandler = (BeginPageEventHandler)System.Delegate.Remove(beginPageHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -92,12 +98,14 @@
             add
             {
                 beginPlotHandler = (BeginPlotEventHandler)System.Delegate.Combine(beginPlotHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 beginPlotHandler = (BeginPlotEventHandler)System.Delegate.Remove(beginPlotHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -117,12 +125,14 @@
             add
             {
                 endDocumentHandler = (EndDocumentEventHandler)System.Delegate.Combine(endDocumentHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 endDocumentHandler = (EndDocumentEventHandler)System.Delegate.Remove(endDocumentHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -142,12 +152,14 @@
             add
             {
                 endPageHandler = (EndPageEventHandler)System.Delegate.Combine(endPageHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 endPageHandler = (EndPageEventHandler)System.Delegate.Remove(endPageHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -167,12 +179,14 @@
             add
             {
                 endPlotHandler = (EndPlotEventHandler)System.Delegate.Combine(endPlotHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 endPlotHandler = (EndPlotEventHandler)System.Delegate.Remove(endPlotHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -192,12 +206,14 @@
             add
             {
                 pageCancelledHandler = (PageCancelledEventHandler)System.Delegate.Combine(pageCancelledHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 pageCancelledHandler = (PageCancelledEventHandler)System.Delegate.Remove(pageCancelledHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -221,12 +237,14 @@
             add
             {
                 plotCancelledHandler = (PlotCancelledEventHandler)System.Delegate.Combine(plotCancelledHandler, value);
+                UpdateRegistration();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 plotCancelledHandler = (PlotCancelledEventHandler)System.Delegate.Remove(plotCancelledHandler, value);
+                UpdateRegistration();
             }
         }
 
@@ -236,6 +254,116 @@
 
             if (handler != null)
                 handler(value0, value1);
+        }
+
+        /// <summary>
+        /// Managers with at least one handler on any event, in the order they became active. The
+        /// references are strong on purpose: a manager keeps receiving stages, and stays alive,
+        /// until its last handler is detached, even if the subscriber holds no reference to it.
+        /// </summary>
+        private static readonly List<PlotReactorManager> activeManagers = new List<PlotReactorManager>();
+
+        /// <summary>
+        /// Guards activeManagers. The accessors take it while holding the instance lock, so it must
+        /// never be held while handlers run.
+        /// </summary>
+        private static readonly object activeManagersLock = new object();
+
+        private bool HasHandlers
+        {
+            get
+            {
+                return beginDocumentHandler != null
+                    || beginPageHandler != null
+                    || beginPlotHandler != null
+                    || endDocumentHandler != null
+                    || endPageHandler != null
+                    || endPlotHandler != null
+                    || pageCancelledHandler != null
+                    || plotCancelledHandler != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists this manager after a handler field has changed. Called only from the
+        /// event accessors, whose instance lock keeps the fields steady while they are checked.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            bool hasHandlers = HasHandlers;
+
+            lock (activeManagersLock)
+            {
+                bool isActive = activeManagers.Contains(this);
+
+                if (hasHandlers && !isActive)
+                    activeManagers.Add(this);
+                else if (!hasHandlers && isActive)
+                    activeManagers.Remove(this);
+            }
+        }
+
+        private static PlotReactorManager[] GetActiveManagers()
+        {
+            // Handlers may subscribe or unsubscribe while a stage is delivered, so the callers walk
+            // a copy taken under the lock.
+            lock (activeManagersLock)
+            {
+                return activeManagers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This and the Notify methods below announce one plotting stage to every active manager.
+        /// Handlers run synchronously on the caller's thread; an exception from one of them reaches
+        /// the caller, and the managers after it miss that stage.
+        /// </summary>
+        internal static void NotifyBeginDocument(object sender, BeginDocumentEventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_BeginDocument(sender, args);
+        }
+
+        internal static void NotifyBeginPage(object sender, BeginPageEventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_BeginPage(sender, args);
+        }
+
+        internal static void NotifyBeginPlot(object sender, BeginPlotEventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_BeginPlot(sender, args);
+        }
+
+        internal static void NotifyEndDocument(object sender, EndDocumentEventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_EndDocument(sender, args);
+        }
+
+        internal static void NotifyEndPage(object sender, EndPageEventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_EndPage(sender, args);
+        }
+
+        internal static void NotifyEndPlot(object sender, EndPlotEventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_EndPlot(sender, args);
+        }
+
+        internal static void NotifyPageCancelled(object sender, EventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_PageCancelled(sender, args);
+        }
+
+        internal static void NotifyPlotCancelled(object sender, EventArgs args)
+        {
+            foreach (PlotReactorManager manager in GetActiveManagers())
+                manager.raise_PlotCancelled(sender, args);
         }
     }
 }
